When one superbill's remarks and statuses fail during a balance write-off, the exception leaves the run, and the superbills after it can lose theirs although the write-off has already been run. A failed save is also missing from the errors shown to the user. Please let the run carry on past a failing superbill, and report each such failure, and a failed save, in the results. A failed save should still throw. The workflow log, and so the audit entry, should state how that stage ended and which superbills need follow-up.

The run has three steps that can fail, and today each treats failure differently. The write-off itself catches its exception, logs it, puts it in the error list and returns a Failure result. The per-superbill step has no handling at all: it checks the canceled flag and forwards to the command. The save logs and rethrows, but leaves the error list alone. Only the first of the three gives the user something to read in the results.

The per-superbill step is the most costly gap. By the time it is called in the intended order, the write-off has already been executed, so the balances may be gone on the service side. What remains is the explanation: remarks and statuses held in one shared object context. If the command throws for one superbill, the exception goes straight to the caller. Unless the caller catches around every single call, the later superbills are never handled, and the save is probably never reached either.

Take three superbills, A, B and C, where the command throws "Remark too long" for B. Under the present lines A's remarks sit unsaved in the context, B's exception leaves the method, and C depends entirely on what the caller does. Nothing goes into the error list or the workflow log from this method. With the new lines A and C are noted as completed, B is noted as failed, the method returns normally for all three, and the save can still store what A and C produced.

The save has a quieter fault. Suppose it throws "Connection lost" and nothing failed earlier. Today the workflow log gets its exception line, and the finally block opens the results with an error list that is still empty. The user sees results that look clean, followed by whatever the caller does with the rethrown exception. I want that same call to show one error row reading "Remarks and statuses were not saved: Connection lost", and then rethrow exactly as before.

I keep the rethrow deliberately. A caller may rely on it to stop further work, and a void method has no other way of telling it that the data is not stored. The per-superbill step is different, because carrying on is the whole point there, so its exception is recorded and not passed on. That is a change a caller would notice, and it is the one being asked for.

One alternative is a separate object context for each superbill, so that a failure could be thrown away cleanly. That does not suit this class: the command is set up once with one context, and the save works on that same context. Splitting it would mean repeated setup of the command and several saves, with new questions about partial success. Collecting failures around the existing call is much smaller and keeps the single save.

The shared context does leave one awkward case. If the command adds a remark for B and then throws before setting the status, the remark stays pending and is saved along with the others. I know of no safe way to undo just that part from here, so the message must not claim that nothing was added. It says the remarks and statuses of that superbill may be incomplete, which is true either way and tells the user what to check.

If such a half-finished row makes the whole save fail, the outcome is no worse than now, when B's exception would probably have prevented the save anyway. The difference is that both failures appear in the results, B's row first and the save's row second.

For the row keys I follow the rule already written beside the lists: warnings are keyed by external id, exceptions go in with an empty key. This step only has the superbill's Guid, and putting that where an external id is expected would mislead. So the Guid goes into the message text. The text of the write-off's own row stays the plain exception message, and its log line keeps its wording too, since all three steps can share one small routine that takes the step name, the exception and the row text.

The workflow log needs more than exception lines, because someone reading the audit later wants to know where to follow up. I keep two lists of superbill Guids, completed and failed, and a small private state for the save: not reached, nothing to save, saved or failed. For the A, B, C run with a good save the log gets "Remarks and statuses: completed for 2 superbill(s), failed for 1, save outcome Saved." and a second line naming B.

When the save fails, the completed superbills matter as well, since none of their remarks can be taken as stored. In that case, and when no save was ever attempted, the log also names them as unsaved. With nothing to save I leave that line out, because a superbill the command went through without pending changes has lost nothing. I say "completed" and not "added" for the same reason: the user may have chosen details that produce no change.

The outcome has to be in the log before the results are shown, because the results may receive the log when the configuration asks for its button. So the finally block writes it first. The audit step then writes it only if the save was never reached; otherwise the audit would carry the same lines twice. I leave the audit description as it is, even for runs with errors, since reports may search for that text; the detail belongs in the log the audit already carries.

One assumption still has to be checked: that the save call signals failure by throwing. The present lines ignore anything it might return, and I keep that, but a silent failure would now be logged as Saved. The signatures used by callers do not change. The superbill filter, for instance, calls Setup with the SuperbillBalance type and no override, and nothing in that call is touched.

A test should use a command that throws for the second of three superbills and check that the third is still forwarded, the save still happens, and the results hold one error containing the second Guid. Another should make the save throw and check that the same exception comes out and that the results already contain the save row. A third should skip the save and check that the log holds the outcome once, with save outcome NotReached, before the audit is written. Finally, a canceled run must still forward nothing and show nothing.

@@ -3,7 +3,10 @@
  * checks and deduplicates the selection and opens an object context, and
  * PromptUserForWriteoffDetails asks for details and prepares the command. WriteoffBalanaces runs
  * the write-off, WriteOffDetailsForPatient adds per-superbill remarks and statuses, SaveChanges
- * saves the context and shows results, and WriteWorkflowLogIfNeeded writes an audit entry.
+ * saves the context and shows results, and WriteWorkflowLogIfNeeded writes an audit entry. A
+ * superbill whose remarks fail is recorded and the run goes on. Each exception, the one of the
+ * save included, is among the results, and the workflow log tells how the remarks and statuses
+ * ended and which superbills need a second look.
  * _canceled stays true until the prompt is accepted, so every later step does nothing or returns
  * Failure before then.
  */
@@ -36,6 +39,25 @@
         /// </summary>
         private readonly IList<KeyValuePair<string, string>> _warnings = new List<KeyValuePair<string, string>>();
         private readonly IList<KeyValuePair<string, string>> _errors = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Superbills whose remarks and statuses went through without an exception.
+        /// </summary>
+        private readonly IList<Guid> _completedSuperbillUids = new List<Guid>();
+        /// <summary>
+        /// Superbills whose remarks and statuses ended with an exception.
+        /// </summary>
+        private readonly IList<Guid> _failedSuperbillUids = new List<Guid>();
+        /// <summary>
+        /// How the save of the remarks and statuses ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            NotReached,
+            NothingToSave,
+            Saved,
+            Failed
+        }
+        private SaveOutcome _saveOutcome = SaveOutcome.NotReached;
         private ObjectContext _objectContext;
         private WorkflowLog _workflowLog;
         private IList<Guid> _entityUids;
@@ -112,10 +134,9 @@
             }
             catch (Exception ex)
             {
-                _workflowLog.Add(string.Format("WriteoffSuperbillBalance (WriteoffBalanaces) Exception ({0}).", ex.Message), true);
                 // The exception becomes an error with an empty key and a Failure result, so the
                 // run still reaches the log line.
-                _errors.Add(new KeyValuePair<string, string>(string.Empty, ex.Message));
+                RecordError("WriteoffBalanaces", ex, ex.Message);
                 result = WriteoffBalanceResultEnum.Failure;
             }
             // Logged for every run, with the count, the entity type name and the result.
@@ -123,10 +144,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the remarks and statuses of one superbill. The write-off itself has run by now, so
+        /// an exception is recorded for the results and does not stop the other superbills.
+        /// </summary>
         public void WriteOffDetailsForPatient(Guid superbillUid)
         {
-            if (!_canceled)
+            if (_canceled)
+                return;
+
+            try
+            {
                 _command.WriteOffDetailsForPatient(superbillUid);
+                _completedSuperbillUids.Add(superbillUid);
+            }
+            catch (Exception ex)
+            {
+                _failedSuperbillUids.Add(superbillUid);
+                // Whatever was added before the exception stays in the shared context, so the
+                // message does not claim that nothing was added.
+                RecordError("WriteOffDetailsForPatient", ex, string.Format("Remarks and statuses of superbill {0} may be incomplete: {1}", superbillUid, ex.Message));
+            }
         }
 
         /// <summary>
@@ -141,27 +179,65 @@
             {
                 // Nothing is saved when no remarks or statuses were added.
                 if (_objectContext.HasChanges)
+                {
                     _crossCutting.ObjectContextCreator.SaveObjectContext(_objectContext);
+                    _saveOutcome = SaveOutcome.Saved;
+                }
+                else
+                {
+                    _saveOutcome = SaveOutcome.NothingToSave;
+                }
             }
             catch (Exception ex)
             {
-                _workflowLog.Add(string.Format("WriteoffSuperbillBalance (SaveChanges) Exception ({0}).", ex.Message), true);
-                // The error is logged and rethrown, and the finally block still shows the results
-                // collected so far.
+                _saveOutcome = SaveOutcome.Failed;
+                RecordError("SaveChanges", ex, string.Format("Remarks and statuses were not saved: {0}", ex.Message));
+                // The error is recorded and rethrown, and the finally block shows it together
+                // with the results collected so far.
                 throw;
             }
             finally
             {
+                // The outcome goes first, so that it is in the log the results may offer.
+                AddOutcomeToWorkflowLog();
                 // Results are shown after both a save and a failure; the workflow log is passed
                 // only when the configuration asks for its button.
                 _presentation.ShowResults(_errors, _warnings, _crossCutting.WriteoffBalanceConfiguration.ShowWorkflowLogButtonWithResults ? _workflowLog : null);
             }
         }
 
+        /// <summary>
+        /// Logs an exception of one step and adds it to the errors shown with the results.
+        /// </summary>
+        private void RecordError(string step, Exception exception, string message)
+        {
+            _workflowLog.Add(string.Format("WriteoffSuperbillBalance ({0}) Exception ({1}).", step, exception.Message), true);
+            _errors.Add(new KeyValuePair<string, string>(string.Empty, message));
+        }
+
+        /// <summary>
+        /// Logs how the remarks and statuses ended and names the superbills to follow up.
+        /// </summary>
+        private void AddOutcomeToWorkflowLog()
+        {
+            _workflowLog.Add(string.Format("Remarks and statuses: completed for {0} superbill(s), failed for {1}, save outcome {2}.", _completedSuperbillUids.Count, _failedSuperbillUids.Count, _saveOutcome), true);
+            if (_failedSuperbillUids.Count > 0)
+                _workflowLog.Add(string.Format("Superbills with failed remarks and statuses: {0}.", string.Join(", ", _failedSuperbillUids)), true);
+
+            // Without a successful save the completed superbills need a follow-up as well.
+            bool unsaved = _saveOutcome == SaveOutcome.Failed || _saveOutcome == SaveOutcome.NotReached;
+            if (unsaved && _completedSuperbillUids.Count > 0)
+                _workflowLog.Add(string.Format("Superbills with unsaved remarks and statuses: {0}.", string.Join(", ", _completedSuperbillUids)), true);
+        }
+
         public void WriteWorkflowLogIfNeeded()
         {
             if (_workflowLog == null || _canceled)
                 return;
+
+            // SaveChanges logs the outcome itself; it is missing only when no save was reached.
+            if (_saveOutcome == SaveOutcome.NotReached)
+                AddOutcomeToWorkflowLog();
 
             // The audit is written in its own context, separate from the write-off context.
             using (var objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
